The HeaderService proxy keeps every completion handler ever subscribed to its 31 events, and the only way to let go of them is to remove each one, from the right event, as many times as it was added. A caller that holds a long-lived proxy and wants a clean slate, for example before reusing it for another order screen, has to know every handler it attached. I want a single public call that drops all completion subscriptions on the proxy at once. It must be as thread-safe as subscribing is, and later subscriptions must work normally.

Each of the 31 events in this partial class is backed by a private delegate field. The add accessor folds a handler into its field with Delegate.Combine, and remove takes one copy out with Delegate.Remove. Both are marked Synchronized, so they lock on the proxy instance. That works for one subscription at a time. It gives no way to reset the proxy as a whole, and the comments on the class already point at the cost. The AddNewInvoiceCompleted comment says handlers stay referenced by the proxy until they are removed. The GetPrintInfoCompleted comment says a handler added twice has to be removed twice before the field returns to null.

The proxy is kept as a field, HS, in the order class, so it probably lives as long as that object. Every handler attached to it keeps its target alive for the same time, and it still runs on every later completion. To undo that today, the owner must remember each handler and each event it went to, and repeat the removal once per duplicate. Forgetting one leaves a stale handler firing into a screen or object that has moved on.

Here is a concrete case. Say h1 is added twice to GetPrintInfoCompleted and h2 once to SendPrintCompleted. Today getPrintInfoCompleted holds [h1, h1] and sendPrintCompleted holds [h2]. Getting both fields back to null takes three remove calls on two events, and the caller has to still hold h1 and h2. After the change, one call to ClearCompletedHandlers sets both fields, and the other 29, to null. A handler h3 added to GetPrintInfoCompleted afterwards then gives [h3], exactly as on a fresh proxy.

I mean to add one public method on the proxy that assigns null to all 31 backing fields. Null is the right value because it is what every field holds before its first subscription, and what Delegate.Remove leaves behind when the last handler goes. The SendPrintCompleted comment says so explicitly. Any code that invokes the fields already has to allow for null, as the comment on the first event notes. So clearing puts the proxy in a state it is already built to handle, and adds no new one.

The method gets the same MethodImplOptions.Synchronized attribute as the accessors. This is the important part. Without it, an add running on another thread could read the old list, the clear could then run, and the add could write back Combine(old, value). That would bring back every handler the clear had just dropped. With the lock, a concurrent add either finishes before the clear and is wiped with the rest, or runs after it and starts from null. Both outcomes are consistent. Like the accessors, the lock does not cover invocation. An invocation that has already read a field finishes with the list it read, the same rule the existing comments state for removal during a call.

I considered a per-event clear instead. That would mean 31 new members and would still leave the caller walking every event. I also considered walking the fields by reflection so that new events are picked up automatically. That is slower and hides which fields are touched. It also depends on field discovery, while this class names every field explicitly and is deliberately uneven about the EventHandler suffix. An explicit list of assignments matches the style of the file. The cost is that a new event must be added to the list too, so I will say that in the comment on the last event, next to the existing advice about marking new accessors Synchronized.

Several comments become incomplete or false and need mending. The file header gets a sentence saying there is one bulk way to drop all subscriptions, under the same lock. The remark on the first event about sharing the instance lock should mention that clearing waits on, and is waited on by, that lock as well. The AddNewInvoiceCompleted comment changes from "until they are removed" to "until they are removed or the handlers are cleared". The GetPrintInfoCompleted comment, about unsubscribing the same number of times, gains the alternative of clearing. The SendPrintCompleted comment about returning to null stays true as written, so I leave it.

There are a few edge cases. Calling the method on a proxy with no subscriptions writes null over null and changes nothing. Calling it twice is harmless. It does not cancel pending asynchronous calls, and nothing about the events themselves changes: their names, handler types, and add and remove behaviour are all as before. Existing callers are therefore unaffected, and the proxy constructor in the other half of the partial class stays as it is. The method name does not clash with anything on SoapHttpClientProtocol that I know of, though that is worth a quick check when it builds.

A test should subscribe handlers to a handful of events, including one event in the early group whose fields end in EventHandler and one in the later group, and including a duplicate. It should then call the method and confirm through reflection that every private delegate field declared on HeaderService is null. That check also catches a field left out of the list. A second case should add a handler after clearing and confirm that its field holds exactly that one handler. A concurrency case can race many adds against a clear and assert that every field ends up either null or holding only handlers added after the clear began.

@@ -4,7 +4,8 @@
  * handler into its field with Delegate.Combine, and every remove accessor takes it out with
  * Delegate.Remove, then writes the resulting new delegate back to the field. All 62 accessors of
  * the 31 events are marked Synchronized, so they serialize on the proxy instance, and concurrent
- * subscribers cannot overwrite each other's update. The events only manage subscriptions: handlers
+ * subscribers cannot overwrite each other's update. ClearCompletedHandlers drops every subscription
+ * of every event at once, under the same lock. The events only manage subscriptions: handlers
  * run whenever the delegate held in the matching field is invoked.
  */
 namespace IxmeVan.OrderReference {
@@ -24,7 +25,8 @@
         public event GetValidServePlaceCompletedEventHandler GetValidServePlaceCompleted {
             // Synchronized on an instance accessor takes a lock on the HeaderService object
             // itself, so any other code that locks on the same proxy instance will wait on
-            // subscriptions here, and subscriptions will wait on it.
+            // subscriptions here, and subscriptions will wait on it; ClearCompletedHandlers takes
+            // the same lock.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { getValidServePlaceCompletedEventHandler = (GetValidServePlaceCompletedEventHandler)Delegate.Combine(getValidServePlaceCompletedEventHandler, value); }
             // Delegate.Remove drops the last occurrence of the handler in the list; if the handler
@@ -135,7 +137,7 @@
         }
         /// <summary>
         /// The proxy instance is the only owner of addNewInvoiceCompleted; handlers added here stay
-        /// referenced by the proxy until they are removed.
+        /// referenced by the proxy until they are removed or ClearCompletedHandlers is called.
         /// </summary>
         public event AddNewInvoiceCompletedEventHandler AddNewInvoiceCompleted {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -258,7 +260,7 @@
         /// <summary>
         /// Removing a handler that was added twice takes only one copy out, so code that subscribes
         /// more than once must unsubscribe the same number of times before getPrintInfoCompleted
-        /// returns to null.
+        /// returns to null, or call ClearCompletedHandlers to drop every copy at once.
         /// </summary>
         public event GetPrintInfoCompletedEventHandler GetPrintInfoCompleted {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -339,13 +341,54 @@
         /// <summary>
         /// The last event, GetCurrentAccountYearCompleted, is backed by
         /// getCurrentAccountYearCompleted; a new event added after it needs both of its accessors
-        /// marked Synchronized so that they share the lock used by the others.
+        /// marked Synchronized so that they share the lock used by the others, and its field must
+        /// also be reset in ClearCompletedHandlers.
         /// </summary>
         public event GetCurrentAccountYearCompletedEventHandler GetCurrentAccountYearCompleted {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { getCurrentAccountYearCompleted = (GetCurrentAccountYearCompletedEventHandler)Delegate.Combine(getCurrentAccountYearCompleted, value); }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { getCurrentAccountYearCompleted = (GetCurrentAccountYearCompletedEventHandler)Delegate.Remove(getCurrentAccountYearCompleted, value); }
+        }
+        /// <summary>
+        /// Drops every handler of every completion event on this proxy, including duplicates, by
+        /// setting each backing field back to null. It holds the same lock as the add and remove
+        /// accessors, so a concurrent add either is cleared too or starts from null afterwards; an
+        /// invocation that has already read a field still finishes with the list it read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ClearCompletedHandlers() {
+            getValidServePlaceCompletedEventHandler = null;
+            getServePlaceCaptionCompletedEventHandler = null;
+            getFirstValidServePlaceCompletedEventHandler = null;
+            getAllServePlaceCompletedEventHandler = null;
+            checkCustomerCompletedEventHandler = null;
+            getGoodsListCompletedEventHandler = null;
+            getInventoryGoodCompletedEventHandler = null;
+            getIntermediateGoodsMojodiCompleted = null;
+            getAllPocketPCGroupCompleted = null;
+            getTablesInfoListCompleted = null;
+            addNewInvoiceCompleted = null;
+            updateInvoiceCompleted = null;
+            getFactorNoTempNoCompleted = null;
+            getInvoicesListCompleted = null;
+            getInvoicesListHotelCompleted = null;
+            balanceInvoiceCompleted = null;
+            returnInvoiceCompleted = null;
+            getInvoiceCompleted = null;
+            getFinishedGoodsAddModeCompleted = null;
+            getFinishedGoodsEditModeCompleted = null;
+            balanceFactorsCompleted = null;
+            insertHistoryBatchCompleted = null;
+            getPrintInfoCompleted = null;
+            insertPrintHistoryCompleted = null;
+            sendPrintCompleted = null;
+            getRoundPriceCompleted = null;
+            getTaxDutyCompleted = null;
+            getInvoiceDetailCompleted = null;
+            getGoodDifferenceCompleted = null;
+            getPerInfoCompleted = null;
+            getCurrentAccountYearCompleted = null;
         }
     }
 }
